The loader has one timeout, ServiceTimeout, for every server call. A site that raises it so a large order can be fetched or sent also makes quick calls hang that long when the server is unreachable, and a site that keeps it short loses its big transfers.

Let administrators set a separate ServiceTransferTimeout, in whole seconds, for downloading and uploading a whole order, printing an online report, and fetching folder contents with file data. All other calls stay on ServiceTimeout. If the new setting is missing or not a number, everything must time out as it does today.

The constructor builds a single proxy, reads ServiceTimeout as whole seconds, falls back to 120 when the value is missing or not a number, and assigns the result in milliseconds to that proxy. The comment on the field says the proxy is used by every call. So one number decides how long the client waits, whatever it is asking for.

That is the cause of the problem. The calls behind this proxy are of very different weight. DownloadOrder_MKII brings back a whole order, UploadOrder sends one zipped, PrintOnlineReport returns a report file, and GetFolderContent can bring back the files of a folder tree when includeData is set. A session check or a pre-login query is tiny by comparison. I know that the host form asks IsSessionValid and creates a loader just to fetch the pre-login settings, so a long timeout there is probably felt directly by the user when the server is down.

The need is therefore a second number that applies to the heavy calls only. I want it as an application setting next to the existing one, because that is where an administrator already tunes the first. It takes the same unit, whole seconds, so nobody has to remember that one setting is in seconds and the other in milliseconds.

The most obvious way to apply it is to change Timeout on the one proxy before a heavy call and put it back afterwards. I do not like that. The proxy is shared state: if two calls overlap, one can restore the value while the other is about to start, and a quick call made during a transfer picks up the long timeout. With a save-and-restore of the previous value, two overlapping transfers can even leave the long timeout in place for good.

A second proxy avoids all of this. Each proxy gets its timeout once, in the constructor, and nobody touches it again. A heavy call simply goes through m_transferService instead of m_service. There is nothing to restore, so no try and finally around each call, and the choice of timeout can be read off the line that makes the call.

The two proxies must look like one client to the server. The session id is passed as an argument on each of these calls, so that part carries over by itself. Cookies are different: today one container keeps them across all calls, and the server may depend on that. I create one CookieContainer and hand the same instance to both proxies, so a cookie set by an answer on one is sent with the next request on the other. Credentials and Url are set identically too.

To keep the two from drifting apart, the set-up moves into one small static method that takes the address, the cookies and the seconds. The parsing moves into another that takes the setting name and a fallback. Writing both out twice in the constructor would work, but a later change to the credentials could then easily reach only one proxy.

The fallback is what makes this safe for existing installations. ServiceTimeout still falls back to 120, and ServiceTransferTimeout falls back to whatever ServiceTimeout came out as, not to 120. Take a site with ServiceTimeout set to 300 and nothing else. The present lines give 300000 milliseconds for everything; the new lines give 300000 on both proxies. A fixed fallback of 120 would have cut that site's order downloads from 300 seconds to 120, which is exactly the regression to avoid.

Now the case the setting exists for: ServiceTimeout is 30 and ServiceTransferTimeout is 600. At present the second value is never read and all calls get 30000 milliseconds, so an order that takes the server a minute to answer fails. With the new lines m_service gets 30000 and m_transferService gets 600000, and the same download is allowed its minute while the quick calls still give up after thirty seconds. If ServiceTransferTimeout holds the text ten, parsing fails and transfers get 30000, as they do now.

I take numeric values as they stand, just as the present code does for ServiceTimeout. A transfer value smaller than the ordinary one is odd but honoured; silently raising it would only make the setting harder to understand. Zero is numeric, so it goes through as zero and does not trigger the fallback, which again matches how the existing setting is treated.

GetFolderContent needs a decision per call. The same member serves a plain listing and a fetch of the files, and the includeData flag separates them. I pick the proxy from that flag: with includeData true the call uses the transfer proxy, with false it keeps the ordinary timeout. Sending both through the transfer proxy would be simpler, but a listing is a quick call and should fail quickly. The recursive flag alone does not change the choice, since names without data remain light.

Single documents stay on the ordinary timeout. I know that uploads are cut into pieces of the length the server states through DocumentPartLength, so each call is bounded and has no need of a longer wait. The calls that finish an upload also stay where they are. Whether the closing step of an order upload does heavy work on the server still has to be checked; if it does, moving it over later means changing one name.

Dispose has to cover the second proxy as well. At present it disposes m_service and sets it to null, so a second Dispose finds nothing to do. I give m_transferService the same treatment in the same form, which keeps repeated disposal harmless. Comments need care too: the field no longer serves every call, and the summary of Dispose speaks of one proxy, so both are brought into line, as is the constructor's summary about cookies.

A test should pin down the split and the fallback. Against a server that delays its answers by a few seconds, with ServiceTimeout at 1 and ServiceTransferTimeout at 30, an order download, an order upload, a report print and a folder fetch with data should succeed, while a folder listing without data should time out. With ServiceTransferTimeout removed, the order download should time out as well. A further check should have the server set a cookie at login and expect it on a following order download, because the shared container is the one thing here that could break unnoticed.

@@ -26,10 +26,15 @@
     public class WebServiceInspectionOrderLoader : InspectionOrderLoader
     {
         /// <summary>
-        /// Proxy used by every call; Dispose sets it to null, after which calls fail with
-        /// NullReferenceException.
+        /// Proxy for every call except those m_transferService serves; Dispose sets it to null,
+        /// after which calls fail with NullReferenceException.
         /// </summary>
         private InspectionOrderService.InspectionOrderService m_service;
+        /// <summary>
+        /// Proxy for the calls that move a whole order, a printed report or the files of a folder.
+        /// It differs from m_service only in its timeout, and Dispose sets it to null as well.
+        /// </summary>
+        private InspectionOrderService.InspectionOrderService m_transferService;
         /// <summary>
         /// Session from the last Login; it stays Guid.Empty until then, which IsSessionValid treats
         /// as no session.
@@ -37,24 +42,52 @@
         private Guid m_sessionId = Guid.Empty;
 
         /// <summary>
-        /// Uses the process's default network credentials and a fresh cookie container, so cookies
-        /// set by the server are kept across calls on this instance.
+        /// Uses the process's default network credentials and one fresh cookie container shared by
+        /// both proxies, so cookies set by the server are kept across all calls on this instance.
         /// </summary>
         public WebServiceInspectionOrderLoader(string url)
         {
-            m_service = new InspectionOrderService.InspectionOrderService();
-            m_service.Credentials = CredentialCache.DefaultNetworkCredentials;
-            m_service.CookieContainer = new CookieContainer();
-            m_service.Url = url;
-            int timeout = 0;
-            // ServiceTimeout is read as whole seconds; a missing or non-numeric value falls back
-            // to 120. The proxy takes milliseconds, so 30 becomes 30000 and the fallback becomes
-            // 120000.
-            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("ServiceTimeout"), out timeout))
-            {
-                timeout = 120;
-            }
-            m_service.Timeout = (int) TimeSpan.FromSeconds(timeout).TotalMilliseconds;
+            CookieContainer cookies = new CookieContainer();
+
+            // ServiceTimeout covers the ordinary calls and falls back to 120 seconds.
+            int timeout = ReadTimeoutSeconds("ServiceTimeout", 120);
+            // ServiceTransferTimeout covers the large transfers; without a usable value they get
+            // the same timeout as the ordinary calls.
+            int transferTimeout = ReadTimeoutSeconds("ServiceTransferTimeout", timeout);
+
+            m_service = CreateService(url, cookies, timeout);
+            m_transferService = CreateService(url, cookies, transferTimeout);
+        }
+
+        /// <summary>
+        /// Reads an application setting as whole seconds; a missing or non-numeric value yields
+        /// fallbackSeconds.
+        /// </summary>
+        private static int ReadTimeoutSeconds(string settingName, int fallbackSeconds)
+        {
+            int seconds = 0;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get(settingName), out seconds))
+            {
+                seconds = fallbackSeconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Creates a proxy for the url. Proxies given the same cookie container share the cookies
+        /// the server sets on either of them.
+        /// </summary>
+        private static InspectionOrderService.InspectionOrderService CreateService(string url, CookieContainer cookies, int timeoutSeconds)
+        {
+            InspectionOrderService.InspectionOrderService service = new InspectionOrderService.InspectionOrderService();
+            service.Credentials = CredentialCache.DefaultNetworkCredentials;
+            service.CookieContainer = cookies;
+            service.Url = url;
+            // The proxy takes milliseconds, so 30 becomes 30000 and 120 becomes 120000.
+            service.Timeout = (int) TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds;
+
+            return service;
         }
 
 
@@ -119,7 +152,8 @@
             {
                 // The report file comes back zipped in FileData; it is unpacked below, and
                 // FileData is overwritten with the unpacked bytes before the result is returned.
-                Ecert.Onsite.Core.InspectionOrderService.PrintReportResult result = m_service.PrintOnlineReport(m_sessionId, parameters);
+                // The reply holds the whole report file, so the call uses the transfer proxy.
+                Ecert.Onsite.Core.InspectionOrderService.PrintReportResult result = m_transferService.PrintOnlineReport(m_sessionId, parameters);
 
                 if (!result.Success)
                 {
@@ -253,7 +287,10 @@
                 // The filter, includeData and recursive flags go straight to the server, which
                 // decides what Contents holds; the reply uses proxy types that are converted
                 // below.
-                InspectionOrderService.FolderContentResult result = m_service.GetFolderContents(m_sessionId, folder, filter, includeData, recursive);
+                // With includeData the reply can carry the files themselves, so the call uses the
+                // transfer proxy; a plain listing keeps the ordinary timeout.
+                InspectionOrderService.InspectionOrderService service = includeData ? m_transferService : m_service;
+                InspectionOrderService.FolderContentResult result = service.GetFolderContents(m_sessionId, folder, filter, includeData, recursive);
 
                 if (!result.Success)
                 {
@@ -365,7 +402,8 @@
             {
                 // The order arrives as a zipped DataSetStorage and is decoded like the other
                 // DataSet reads; only its first DataSet is returned.
-                Ecert.Onsite.Core.InspectionOrderService.DataServiceResult result = m_service.DownloadOrder_MKII(m_sessionId, orderID, language);
+                // A whole order can be large, so the call uses the transfer proxy.
+                Ecert.Onsite.Core.InspectionOrderService.DataServiceResult result = m_transferService.DownloadOrder_MKII(m_sessionId, orderID, language);
 
                 if (!result.Success)
                 {
@@ -666,8 +704,9 @@
                 }
 
                 // The filtered set is zipped with its schema as one entry named Order, then sent
-                // with the session and the check-in flags.
-                InspectionOrderService.UploadServiceResult result = m_service.UploadOrder(m_sessionId, orderID, CreateZipData("Order", unchangedData), isIntermediateCheckin, isComplete);
+                // with the session and the check-in flags. It goes through the transfer proxy, as
+                // the download of an order does.
+                InspectionOrderService.UploadServiceResult result = m_transferService.UploadOrder(m_sessionId, orderID, CreateZipData("Order", unchangedData), isIntermediateCheckin, isComplete);
 
                 UploadResult uploadResult = new UploadResult();
                 // Only Success and the message are taken from this reply.
@@ -835,8 +874,8 @@
         }
 
         /// <summary>
-        /// Calls the empty base first, then disposes and drops the proxy; a second Dispose finds
-        /// null and does nothing more.
+        /// Calls the empty base first, then disposes and drops both proxies; a second Dispose
+        /// finds null for each and does nothing more.
         /// </summary>
         public override void Dispose()
         {
@@ -846,6 +885,11 @@
                 m_service.Dispose();
 
             m_service = null;
+
+            if (m_transferService != null)
+                m_transferService.Dispose();
+
+            m_transferService = null;
         }
 
         public override DocumentInfo GetDocumentInformation(Guid documentID, string language)
